A time entry offers days, hours and a time span for leave, sickness, driving and most other kinds, each being zero when the entry is of a different kind. Special leave, absence and public holidays have no such values, so anyone totalling them must check the kind and pick the right figure by hand. Please offer SpecialLeave, Absence and PublicHoliday values under the same naming pattern (AsDays, 100 and plain). The choice of figure each kind is measured from should also be stated once rather than per property. Existing values must return exactly what they return today.

The per-kind values all follow one idea: a property gives a figure when the entry is of its kind and 0 otherwise, so that summing it over a mixed list totals only that kind. Leave, sickness, unpaid sickness, driving time, on-call service, taken overtime and remote work each have a day figure, an hour figure and a TimeSpan built from the hours. Special leave, absence and public holidays have none of the three, although they are kinds of the same TimeEntryType.

The consequence falls on whoever builds a total. For leave they can sum Leave100 and be done. For special leave they have to compare Usage themselves and then decide whether to read Duration100, WorkTime100 or Duration100 less BreakTime100. That decision is exactly what these properties exist to take away, and a caller who decides differently ends up with a total that does not compare with the neighbouring ones.

There is a second awkwardness underneath. The present getters are one-line conditionals, and the choice of figure is spread across them. Most take Duration100 as it stands, DrivingTime100 and OnCallService100 subtract BreakTime100, and RemoteWork100 reads WorkTime100. To learn the full rule I have to read every getter plus the comments above three of them. Adding three more kinds in the same manner would spread it further, so I want to settle the rule in one place while I extend it.

My plan is two small private methods at the top of the group. DaysOf takes a kind and returns DurationAsDay when Usage equals it, otherwise 0. HoursOf takes a kind, returns 0 straight away when Usage differs, and otherwise switches on the kind: driving time and on-call service give Duration100 - BreakTime100, remote work gives WorkTime100, and everything else gives Duration100. Each property then only names its kind, and the three new kinds get their figures from the same rule.

I considered writing the nine new properties as plain conditionals and leaving the rest alone. That closes the gap with less movement, but the measuring rule stays implicit, and the next kind would again be written by copying whichever neighbour happens to be closest. Copying from driving time instead of leave would silently subtract breaks. A single switch makes the exceptions visible as exceptions.

I also considered one generic helper that receives both the kind and the value to return. It is shorter, but it only moves the comparison; the choice of figure would still be made in each property. It would also read the value even when the kind does not match, whereas today Duration100 is read only after the check succeeds. Since Duration100 is virtual, I prefer to keep that order, and the early return in HoursOf does so.

Both methods stay private. A public lookup by kind is tempting, but it would raise questions I do not want to answer here, such as what plain work time should return. WorkTime100 is a stored value that is deliberately independent of the kind, and a public method falling through to Duration100 for work time would contradict it. Nothing in the group asks HoursOf for work time, so the question stays closed; WorkTimeAsDays only needs DaysOf.

Take a special leave entry with DurationAsDay 1 and Duration100 8. Under the present getters LeaveAsDays, Leave100 and Sick100 are all 0, which is right, but no per-kind property yields the 1 or the 8. With the new properties SpecialLeaveAsDays is 1, SpecialLeave100 is 8 and SpecialLeave is the TimeSpan for 8 hours. Leave100 remains 0, so ordinary leave totals do not suddenly absorb special leave.

For an existing kind, take a driving entry with Duration100 3.5 and BreakTime100 0.5. Today DrivingTime100 evaluates Duration100 - BreakTime100 and gives 3.0. Afterwards it asks HoursOf for driving time, the kinds match, the switch reaches the same subtraction, and the result is again 3.0. If the same figures sit on a leave entry, DrivingTime100 is 0 and Leave100 is 3.5 both before and after, because leave ignores breaks.

Public holidays need a remark. A holiday is naturally a length in days, and a holiday entry probably often carries only DurationAsDay. PublicHoliday100 is then 0 while PublicHolidayAsDays shows 1 or 0.5. I do not convert days into hours, because that needs the length of a working day, which the entry does not know. A short comment on the hour property tells the reader to expect this. For absence I follow leave and sickness and use the duration without deducting breaks.

The new properties are derived, so each one carries the Ignore attribute like its neighbours; without it the mapping layer would probably look for columns that do not exist. Nothing about stored data moves. If entries are serialised by their public properties somewhere, the nine new names would probably appear in that output, which is additive but still has to be checked.

Existing names, types and results stay as they are. The attendance report reads DrivingTimeAsDays and DrivingTime100 from its entry and keeps getting the same numbers. ChangeRequestTimeEntry overrides CreateNewObject and probably derives from this class, so I still have to check that it has no member already called SpecialLeave, Absence or PublicHoliday. A clash there would cause a hiding warning rather than a failure.

One comment would become incomplete. The text above DrivingTime100 lists leave, sickness and taken overtime as the kinds that use Duration100 unchanged, and that list would miss the three new ones. I shorten it to say that on-call service is the only other kind measured this way and point to HoursOf. The remarks on on-call service and remote work remain true, so they stay.

A test should pin the whole table down. For every kind, build an entry with distinct values, for instance Duration100 8, BreakTime100 0.5, WorkTime100 7 and DurationAsDay 1, and assert that only the properties of that kind are non-zero. Driving and on-call hours should be 7.5, remote work 7, and the remaining hour figures 8. One more case should cover a half-day holiday with DurationAsDay 0.5 and no duration, expecting 0.5 days and 0 hours.

@@ -546,23 +546,64 @@
 
         #region Specific values        
         /// <summary>
+        /// DurationAsDay when the entry is of the given kind, otherwise 0.
+        /// </summary>
+        double DaysOf(TimeEntryType kind) => Usage == kind ? DurationAsDay : 0;
+
+        /// <summary>
+        /// The hours of the entry when it is of the given kind, otherwise 0. This is the one place
+        /// that decides which stored value the hours of a kind are measured from.
+        /// </summary>
+        double HoursOf(TimeEntryType kind)
+        {
+            if (Usage != kind)
+                return 0;
+
+            switch (kind)
+            {
+                // Breaks do not count for these kinds.
+                case TimeEntryType.DrivingTime:
+                case TimeEntryType.OnCallService:
+                    return Duration100 - BreakTime100;
+
+                case TimeEntryType.RemoteWork:
+                    return WorkTime100;
+
+                default:
+                    return Duration100;
+            }
+        }
+
+        /// <summary>
         /// Each of the per-kind values below returns the duration only when Usage is that kind, and
         /// 0 otherwise. Summing one of them over a mixed list therefore totals just that kind.
         /// </summary>
         [Ignore]
-        public double LeaveAsDays => IsLeave ? DurationAsDay : 0;
-
-        [Ignore]
-        public double Leave100 => IsLeave ? Duration100 : 0;
+        public double LeaveAsDays => DaysOf(TimeEntryType.Leave);
+
+        [Ignore]
+        public double Leave100 => HoursOf(TimeEntryType.Leave);
 
         [Ignore]
         public TimeSpan Leave => TimeHelper.ToTimeSpan(Leave100);
 
-        [Ignore]
-        public double SickAsDays => IsSickness ? DurationAsDay : 0;
-
-        [Ignore]
-        public double Sick100 => IsSickness ? Duration100 : 0;
+        /// <summary>
+        /// Special leave is kept apart from ordinary leave; neither value includes the other.
+        /// </summary>
+        [Ignore]
+        public double SpecialLeaveAsDays => DaysOf(TimeEntryType.SpecialLeave);
+
+        [Ignore]
+        public double SpecialLeave100 => HoursOf(TimeEntryType.SpecialLeave);
+
+        [Ignore]
+        public TimeSpan SpecialLeave => TimeHelper.ToTimeSpan(SpecialLeave100);
+
+        [Ignore]
+        public double SickAsDays => DaysOf(TimeEntryType.Sickness);
+
+        [Ignore]
+        public double Sick100 => HoursOf(TimeEntryType.Sickness);
 
         [Ignore]
         public TimeSpan Sick => TimeHelper.ToTimeSpan(Sick100);
@@ -570,62 +611,84 @@
         public TimeSpan Worktime => TimeHelper.ToTimeSpan(WorkTime100);
 
         [Ignore]
-        public double SickNotPaidAsDays => IsSicknessNotPaid ? DurationAsDay : 0;
-
-        [Ignore]
-        public double SickNotPaid100 => IsSicknessNotPaid ? Duration100 : 0;
+        public double SickNotPaidAsDays => DaysOf(TimeEntryType.SicknessNotPaid);
+
+        [Ignore]
+        public double SickNotPaid100 => HoursOf(TimeEntryType.SicknessNotPaid);
 
         [Ignore]
         public TimeSpan SickNotPaid => TimeHelper.ToTimeSpan(SickNotPaid100);
 
         [Ignore]
-        public double DrivingTimeAsDays => IsDrivingTime ? DurationAsDay : 0;
+        public double DrivingTimeAsDays => DaysOf(TimeEntryType.DrivingTime);
 
         /// <summary>
         /// Driving time excludes breaks, for example Duration100 3.5 with BreakTime100 0.5 gives
-        /// 3.0 hours; leave, sickness and taken overtime use Duration100 unchanged.
-        /// </summary>
-        [Ignore]
-        public double DrivingTime100 => IsDrivingTime ? Duration100 - BreakTime100 : 0;
+        /// 3.0 hours. Only on-call service is measured the same way, see HoursOf.
+        /// </summary>
+        [Ignore]
+        public double DrivingTime100 => HoursOf(TimeEntryType.DrivingTime);
 
         [Ignore]
         public TimeSpan DrivingTime => TimeHelper.ToTimeSpan(DrivingTime100);
 
         [Ignore]
-        public double OnCallServiceAsDays => IsOnCallService ? DurationAsDay : 0;
+        public double OnCallServiceAsDays => DaysOf(TimeEntryType.OnCallService);
 
         /// <summary>
         /// On-call service subtracts BreakTime100 in the same way as DrivingTime100.
         /// </summary>
         [Ignore]
-        public double OnCallService100 => IsOnCallService ? Duration100 - BreakTime100 : 0;
+        public double OnCallService100 => HoursOf(TimeEntryType.OnCallService);
 
         [Ignore]
         public TimeSpan OnCallService => TimeHelper.ToTimeSpan(OnCallService100);
 
         [Ignore]
-        public double TakenOvertimeAsDays => IsTakeOvertime ? DurationAsDay : 0;
-
-        [Ignore]
-        public double TakenOvertime100 => IsTakeOvertime ? Duration100 : 0;
+        public double TakenOvertimeAsDays => DaysOf(TimeEntryType.TakeOvertime);
+
+        [Ignore]
+        public double TakenOvertime100 => HoursOf(TimeEntryType.TakeOvertime);
 
         [Ignore]
         public TimeSpan TakenOvertime => TimeHelper.ToTimeSpan(TakenOvertime100);
 
         [Ignore]
-        public double RemoteWorkAsDays => IsRemoteWork ? DurationAsDay : 0;
+        public double AbsenceAsDays => DaysOf(TimeEntryType.Absence);
+
+        [Ignore]
+        public double Absence100 => HoursOf(TimeEntryType.Absence);
+
+        [Ignore]
+        public TimeSpan Absence => TimeHelper.ToTimeSpan(Absence100);
+
+        [Ignore]
+        public double PublicHolidayAsDays => DaysOf(TimeEntryType.PublicHoliday);
+
+        /// <summary>
+        /// Stays 0 for a holiday that carries its length only in DurationAsDay; days are not
+        /// converted into hours here.
+        /// </summary>
+        [Ignore]
+        public double PublicHoliday100 => HoursOf(TimeEntryType.PublicHoliday);
+
+        [Ignore]
+        public TimeSpan PublicHoliday => TimeHelper.ToTimeSpan(PublicHoliday100);
+
+        [Ignore]
+        public double RemoteWorkAsDays => DaysOf(TimeEntryType.RemoteWork);
 
         /// <summary>
         /// Remote work is measured from WorkTime100, not Duration100.
         /// </summary>
         [Ignore]
-        public double RemoteWork100 => IsRemoteWork ? WorkTime100 : 0;
+        public double RemoteWork100 => HoursOf(TimeEntryType.RemoteWork);
 
         [Ignore]
         public TimeSpan RemoteWork => TimeHelper.ToTimeSpan(RemoteWork100);
 
         [Ignore]
-        public double WorkTimeAsDays => IsWorkTime ? DurationAsDay : 0;
+        public double WorkTimeAsDays => DaysOf(TimeEntryType.WorkTime);
 
         /// <summary>
         /// Not gated by Usage; WorkTime and Worktime both convert this value whatever the entry's
